Rejecting a PUSH clock does not really cut it off from commands. Anything still waiting in its queue stays there, so a clock approved again weeks later can receive requests nobody wants any more. Asking a clock for its outstanding data also relies on what the list showed when it was last loaded, so a clock that is rejected can still be given new commands.

Rejection should discard commands not yet sent, and approving a rejected clock should start without old ones. Data requests should be accepted only for clocks that are approved right now; a refused request should also refresh the list.

Rejecting a clock today sets `PushStatus` to `Rejected`, turns `IsActive` off when `IsPush` is true, and saves. Nothing in that sequence touches the commands already queued for the device. They keep their `Pending` status and their `DeviceId`, so the rejection is recorded on the clock while its queue carries on as if nothing had happened.

The second half of the problem is in `Check`. Its guard refuses when there is no selection, when `row.IsPending` is true, or when the protocol is not PUSH. The comment beside it promises that commands go only to an approved row, but the condition never asks for approval. Going by its name, `IsPending` is probably true only for clocks still waiting for a decision, which makes a rejected clock neither pending nor non-PUSH, and it passes. Even if the property were broader than that, the row is a snapshot: a clock rejected elsewhere after the list was loaded still looks approved here.

Take a PUSH clock with Id 7, approved, with one CHECK and one INFO command in `Pending`. The user rejects it. Under the present lines both commands survive, and when the clock is approved again they are still there, ready to go out at its next poll. With the new behaviour the rejection removes both in the same save that stores `Rejected`, so a later approval finds neither.

Now take the same clock once it is rejected, with its row selected, and run `Check`. The row has protocol `Push` and, on my reading, `IsPending` false, so today two more commands are queued and the user is told they will run at the next poll. After the change the stored `PushStatus` is `Rejected`, the lookup returns false, nothing is queued, and the existing message asking to approve the clock first appears. An approved PUSH clock still gets its CHECK and INFO exactly as before.

For the guard I could compare another property of the row, but that would only repair the rejected case and leave the stale one. Asking the database whether the device has protocol `Push` and status `Approved` settles both with one condition, and it also covers a clock that has been deleted, because no record matches. `Check` needs a context anyway in order to queue, so the only cost is creating it before the test instead of after it. The condition is written positively, so any status other than `Approved` is refused without having to be listed.

When the request is refused, the list may be the very thing that misled the user. Showing a message to approve a clock that still appears approved would be confusing, so I reload before reporting the error. The message comes after `LoadAsync`, in the same order the success path uses, and its text does not change. With no selection the reload is harmless, and I prefer one refusal path to two that repeat the same message.

For the queue I remove only commands in `Pending`. A command in `Sent` has already left for the clock, which may still answer it, and deleting its record could leave that answer with nothing to attach to. The consequence is that a rejected clock can keep a command awaiting a reply, which is accurate. Marking the discarded commands with some cancelled status would preserve more history, but whether a suitable status exists, and how the rest of the program treats it, would have to be checked first. A command that never went out has little to record.

I load the unsent commands and mark them for removal in the same context instead of issuing a direct delete. That way the `SaveChangesAsync` already present stores the new status and the removal together: if saving fails, the clock is not left half rejected with an emptied queue. The queue should be short, so loading its rows is no concern.

Cleaning up on rejection alone would miss clocks rejected before this behaviour exists, whose leftovers are already stored. `Approve` therefore does the same removal, but only when the stored status is `Rejected`, and the test has to come before the status is overwritten with `Approved`. I keep it that narrow on purpose: a clock approved for the first time, or approved again while already approved, may hold commands somebody legitimately queued, and those must survive. The main window listens to `DevicesChanged` and calls `LoadAsync`, and neither changes its shape.

Tests should reject a clock holding one `Pending` and one `Sent` command and expect only the `Sent` one to remain, with another clock's queue untouched. Another should approve a clock stored as rejected with a leftover and expect it gone, alongside an already approved clock whose command is kept. For `Check`, the useful cases are a rejected clock, and a row loaded as approved whose stored status becomes rejected before the call: both must queue nothing and leave the list reloaded.

@@ -5,6 +5,10 @@
  * the selection by Id. Approve and Reject ask for confirmation through ConfirmAsync, run inside
  * status.RunAsync, write an audit entry from the status message and then raise DevicesChanged so
  * listeners can reload.
+ *
+ * A rejected clock must not keep work waiting for it: rejecting drops the commands that were not
+ * sent yet, approving a rejected clock drops any that were left over, and Check queues commands
+ * only if the database says the clock is approved at that moment.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -92,6 +96,11 @@
             // FirstAsync throws if the device was deleted after the list was loaded, and that
             // exception leaves this lambda into status.RunAsync.
             var d = await ctx.Devices.FirstAsync(x => x.Id == row.Id);
+            // Must be tested before PushStatus is overwritten below. Only a rejected clock is
+            // cleaned: commands of a pending or already approved one are still wanted.
+            if (d.PushStatus == PushApproval.Rejected)
+                await DropUnsentCommandsAsync(ctx, d.Id);
+
             d.Protocol = DeviceProtocol.Push;
             d.DriverId = "zkteco-push";
             d.PushStatus = PushApproval.Approved;
@@ -130,6 +139,9 @@
             // Only devices whose IsPush is true are deactivated; a TCP device that was merely seen
             // by PUSH stays active.
             if (d.IsPush) d.IsActive = false;
+            // Saved together with the new status, so the clock is never left rejected with its
+            // old queue, nor approved with an emptied one.
+            await DropUnsentCommandsAsync(ctx, d.Id);
             await ctx.SaveChangesAsync();
             await LoadAsync();
             status.Info(L.F("Reloj PUSH \"{0}\" rechazado.", d.Name));
@@ -142,15 +154,17 @@
     Task Check() => status.RunAsync(async () =>
     {
         var row = Selected;
+        await using var ctx = await db.CreateDbContextAsync();
         // The check runs inside RunAsync so the refusal is reported through status.Error. Commands
-        // are queued only for an approved row whose protocol is PUSH, and no confirmation is
-        // asked.
-        if (row is null || row.IsPending || row.Protocol != DeviceProtocol.Push)
-        {
+        // are queued only for a device stored as approved and with protocol PUSH, whatever the
+        // listed row says, and no confirmation is asked.
+        if (row is null || !await AcceptsCommandsAsync(ctx, row.Id))
+        {
+            // The row may be out of date, so the list is reloaded to match the refusal.
+            await LoadAsync();
             status.Error(L.T("Apruebe el reloj antes de enviarle comandos."));
             return;
         }
-        await using var ctx = await db.CreateDbContextAsync();
         await PushCommandQueue.EnqueueAsync(ctx, row.Id, "CHECK", L.T("Pedir datos pendientes"));
         await PushCommandQueue.EnqueueAsync(ctx, row.Id, "INFO", L.T("Leer información"));
         await LoadAsync();
@@ -163,4 +177,25 @@
     /// </summary>
     Task<bool> Ask(string t, string m, string ok) =>
         ConfirmAsync?.Invoke(t, m, ok) ?? Task.FromResult(true);
+
+    /// <summary>
+    /// Reads the stored state of the device, because a listed row can be older than the last
+    /// approval or rejection. A deleted device gives false.
+    /// </summary>
+    static Task<bool> AcceptsCommandsAsync(CyriLinDbContext ctx, int deviceId) =>
+        ctx.Devices.AnyAsync(d => d.Id == deviceId
+            && d.Protocol == DeviceProtocol.Push
+            && d.PushStatus == PushApproval.Approved);
+
+    /// <summary>
+    /// Marks the Pending commands of the device for removal; the caller saves the changes.
+    /// Commands already Sent are kept, since the clock may still answer them.
+    /// </summary>
+    static async Task DropUnsentCommandsAsync(CyriLinDbContext ctx, int deviceId)
+    {
+        var unsent = await ctx.PushCommands
+            .Where(c => c.DeviceId == deviceId && c.Status == PushCommandStatus.Pending)
+            .ToListAsync();
+        ctx.PushCommands.RemoveRange(unsent);
+    }
 }
